Every shot currently leaves from all fire points at once. A model with two or four barrels can therefore only fire them as one block, and anything meant to alternate left and right, or to fire in pairs, has to be faked with several effects. Please let a projectile effect use only some of its fire points per shot, working through them in order and wrapping around. By default the order should carry on from one trigger to the next, with an option to begin each new volley at the first point. Existing setups must fire exactly as they do now.

For each shot index the present code computes a scheduled time, then does one of two things. If FirePoints is empty it adds a single bullet from the object's own transform. Otherwise it walks the whole array and adds a bullet from every point at that same time. Nothing sits between those two cases, so the number of barrels on a model is also the number of bullets in every shot.

That is a real limit for a class whose job is to express a firing pattern. Duration and Interval shape the pattern in time, but there is no control over which barrel a shot comes from. A twin gun that should alternate needs two components with offset timing, and those two then have to be triggered and tuned together.

Take four fire points, Interval 0.1 and a trigger time of 10. Under the present lines shot 0 puts four bullets out at 10.0 and shot 1 puts four more out at about 10.1. With PointsPerShot set to 1, shot 0 emits a single bullet from point 0 at 10.0 and shot 1 a single bullet from point 1 at about 10.1, while the schedule itself does not move. Shot 4 comes back to point 0.

I want a count rather than an on/off switch for alternating. A switch covers the twin gun but not a four-barrel launcher that fires in pairs, and a count costs no more to implement. An enum of firing modes would be another way, but each mode would need its own rules, and the count already describes the useful cases. Zero means all points, so a component that never sets the field keeps the behaviour it has.

The tempting shortcut is to derive the point from the shot index, something like the index modulo the array length, with no new state. It fails for weapons that fire once per trigger. Trigger puts oBullet back to -1 when the new time is at least 0.5 away from the old one, so the first shot of each volley is shot 0 again and would always pick the first barrel. TerranSoldier triggers its Shooter with an attack time and a delay, so a separate volley per attack is a natural use here, and the other barrels would hardly ever fire.

So I keep a separate position, nextPoint, that moves only when a point actually emits and survives from trigger to trigger. If some scheduled shots are never emitted, the rotation simply does not move for them, and no barrel loses its turn. That seems better than tying the barrel to the clock, because what a player notices is which barrel fired last.

Some effects will want the opposite: a rocket pod that always opens with the same tube, for instance. RestartOnTrigger covers that by putting nextPoint back to 0, and I place it under the same condition that resets oBullet. A retrigger closer than 0.5 keeps the shot counter, so it is treated as a continuation, and it would be odd for the barrels to jump back while the counter carries on. The flag defaults to false, since carrying on is what an alternating weapon normally needs. With Duration 0 the effect fires continuously from its first Update, so there is no volley for the option to restart, and the field's comment says so.

Groups that do not divide the array evenly need a clear rule. With three points and PointsPerShot 2, the shots use points 0 and 1, then 2 and 0, then 1 and 2. Wrapping inside a shot spreads the load evenly and never uses a point twice in one shot, because turns are only taken while the count is below the number of points. A count equal to or above the array length, as well as zero or a negative number, falls through to the loop over all points in array order. That also avoids an odd result where asking for five bullets from four barrels would stack two on one of them.

FirePoints is a public array, so other code may swap it for a shorter one between shots. A stored position of 3 would then be out of range for an array of two. I therefore apply the modulo immediately before indexing rather than after the increment, which makes 3 become 1 and keeps the access valid without any special handling of the swap.

The branching no longer fits comfortably inside the shot loop, so the loop now only computes the time and hands it to EmitShot. EmitFrom takes one transform and builds the position and the forward velocity from it. The case without fire points can use it with the object's own transform, which gives the same position, velocity and Size as before. AddItem keeps its signature, so the bullet batch and the particle system both receive the selected bullets, including for the tower reveal code that clears BulletBatch and assigns BulletParticles instead. The opening comment says that bullets come from each fire point, so it has to mention the new choice as well.

Callers that set DurationOverride or call Trigger have nothing to change, since both members stay as they are and the new fields are optional. Components already saved in scenes or prefabs should take the field initialisers, 0 and false, when they load, which means all points and no restart. I do not expect the shooting sound to need attention, because the number of shots does not change, only the number of bullets in each.

Tests should pin the default first: with several points and a count of 0, each shot yields one bullet per point, in array order, with the same time. Then a count of 1 over four points should give 0, 1, 2, 3, 0, and a count of 2 over three points the sequence above. Two single-shot triggers more than 0.5 apart should use points 0 and 1 by default and point 0 twice with the restart option on. A last case should shorten the array between shots and check that the next shot still comes from a valid point.

@@ -1,5 +1,6 @@
 /*
- * Emits bullets at a fixed Interval from each fire point, or from the object itself when there are
+ * Emits bullets at a fixed Interval from each fire point, or from PointsPerShot of them in turn
+ * when that is set to fewer than there are, or from the object itself when there are
  * none, into a bullet batch and/or a particle system. With a positive Duration it fires for
  * Duration seconds after each Trigger; with Duration 0 it fires continuously from the first
  * Update, delayed by TriggerOffset. oBullet records the last shot index emitted, so each shot is
@@ -17,6 +18,18 @@
 public class TEProjectile : TEffect
 {
     public Transform[] FirePoints;
+    /// <summary>
+    /// How many fire points emit each shot. With 0, or with at least as many as there are fire
+    /// points, every shot leaves from all of them. With fewer, the shots work through the fire
+    /// points in order and wrap around at the end.
+    /// </summary>
+    public int PointsPerShot = 0;
+    /// <summary>
+    /// Begins each new volley at the first fire point. Otherwise a volley carries on after the
+    /// last fire point used. Has no effect when every shot uses all fire points, or when
+    /// Duration is 0.
+    /// </summary>
+    public bool RestartOnTrigger = false;
     public float Duration = 0.6f;
     public float Interval = 0.1f;
 
@@ -30,6 +43,9 @@
 
     private float triggerTime = InvalidTriggerTime;
     private int oBullet = -1;
+    // Position in FirePoints of the next one to emit while the fire points take turns. It is kept
+    // apart from the shot index, which starts over with each volley.
+    private int nextPoint = 0;
 
     public float TimeSinceTrigger { get { return Time.time - triggerTime; } }
     public bool IsTriggered { get { return this.triggerTime != InvalidTriggerTime; } }
@@ -45,7 +61,11 @@
             // A retrigger within 0.5 s keeps the shot counter; otherwise the counter resets to -1
             // so that shot 0 fires again.
             if (Mathf.Abs(triggerTime - time) >= 0.5f)
+            {
                 oBullet = -1;
+                if (RestartOnTrigger)
+                    nextPoint = 0;
+            }
             this.triggerTime = time;
         }
         base.Trigger(time);
@@ -92,22 +112,48 @@
                 // Each shot carries its scheduled time rather than the current time, so shots stay
                 // evenly spaced across uneven frames.
                 float time = triggerTime + i * Interval;
-                if (FirePoints.Length == 0)
-                {
-                    AddItem(transform.position,
-                           transform.forward * Speed,
-                           this.Size, time);
-                    continue;
-                }
-                for (int j = 0; j < FirePoints.Length; j++)
-                {
-                    AddItem(FirePoints[j].position,
-                            FirePoints[j].forward * Speed,
-                            this.Size, time);
-                }
+                EmitShot(time);
             }
             oBullet = Mathf.Max(oBullet, num);
         }
+    }
+
+    /// <summary>
+    /// Emits one shot from the object itself when there are no fire points, otherwise from all
+    /// fire points or from those whose turn it is.
+    /// </summary>
+    private void EmitShot(float time)
+    {
+        if (FirePoints.Length == 0)
+        {
+            EmitFrom(transform, time);
+            return;
+        }
+
+        bool takeTurns = PointsPerShot > 0 && PointsPerShot < FirePoints.Length;
+        if (!takeTurns)
+        {
+            for (int j = 0; j < FirePoints.Length; j++)
+                EmitFrom(FirePoints[j], time);
+            return;
+        }
+
+        // Example: with 3 fire points and PointsPerShot 2, the shots use points 0 and 1, then
+        // 2 and 0, then 1 and 2.
+        for (int j = 0; j < PointsPerShot; j++)
+        {
+            // Wrapped right before use, as FirePoints may have become shorter since the last shot.
+            nextPoint %= FirePoints.Length;
+            EmitFrom(FirePoints[nextPoint], time);
+            nextPoint++;
+        }
+    }
+
+    private void EmitFrom(Transform point, float time)
+    {
+        AddItem(point.position,
+                point.forward * Speed,
+                this.Size, time);
     }
 
     private void AddItem(Vector3 position, Vector3 velocity, float size, float time)
